On the face mill page, every corner type selection spells out the enabled state of all three dimension boxes again, which hides that taper angle and cutting diameter always change together. State that rule once, so the cases can't drift apart, with no change in behaviour.

The switch on SelectedIndex has three branches, and each one assigns IsEnabled on TaperAngleFaceMill, FacemillRadius and CuttingDiameter separately. That makes nine assignments for what is really two decisions. In every branch the taper angle and the cutting diameter get the same value, and only the radius varies independently. Nothing in the code says so: a reader has to compare the branches to notice it, and someone adjusting one branch could change the taper and forget the diameter.

I want the three assignments in one private method that takes one flag for the taper and diameter pair and one for the radius. Each branch then becomes a single call with named arguments, so the call reads as a small table row. I could drop the switch altogether and compute the flags from index comparisons, but then the reason why an index of -1 behaves like corner radius would be buried in a boolean expression. The branches, and the comment on the default one, explain that better, so I keep them. A method with three independent flags would also shorten the code, but it would still allow the pair to disagree, which is the very thing I want to rule out.

Two inputs show the equivalence. With index 0 the present lines set taper to true, radius to false and diameter to true; the new call passes true for the pair and false for the radius, which gives the same three values. With index -1 the default branch sets false, true, false today, and the new call passes false for the pair and true for the radius, with the same result. Index 1 enables everything both ways.

The method assigns in the same order as now: taper, radius, diameter. That keeps any focus movement caused by disabling a box as it is. A test worth having would select indexes 0, 1, 2 and -1 in turn and check all three IsEnabled values after each, including going from the default state back to 0, since every call has to set all the boxes rather than only those that differ.

@@ -50,27 +50,31 @@
         switch (((ComboBox)sender).SelectedIndex)
         {
           case 0:
-            TaperAngleFaceMill.IsEnabled = true;
-            FacemillRadius.IsEnabled = false;
-            CuttingDiameter.IsEnabled = true;
+            SetDimensionBoxesEnabled(taperAndDiameter: true, radius: false);
             break;
           case 1:
-            TaperAngleFaceMill.IsEnabled = true;
-            FacemillRadius.IsEnabled = true;
-            CuttingDiameter.IsEnabled = true;
+            SetDimensionBoxesEnabled(taperAndDiameter: true, radius: true);
             break;
           // Corner radius and no selection (index -1) disable taper and diameter and keep only
           // the radius editable.
           default:
-            TaperAngleFaceMill.IsEnabled = false;
-            FacemillRadius.IsEnabled = true;
-            CuttingDiameter.IsEnabled = false;
+            SetDimensionBoxesEnabled(taperAndDiameter: false, radius: true);
             break;
         }
 
         // The view model is notified only after the enabled states have been set.
         viewModel.FaceMillSelectionChanged(sender, e);
       }
+    }
+
+    /// <summary>
+    /// The taper angle and the cutting diameter are always enabled or disabled together.
+    /// </summary>
+    private void SetDimensionBoxesEnabled(bool taperAndDiameter, bool radius)
+    {
+      TaperAngleFaceMill.IsEnabled = taperAndDiameter;
+      FacemillRadius.IsEnabled = radius;
+      CuttingDiameter.IsEnabled = taperAndDiameter;
     }
 
     private void FaceMillTipTreatmentLoaded(object sender, RoutedEventArgs e)
